On the change-fee expense page, Next and Back can both be requested while an earlier one is still validating, saving or navigating. The two then overlap: each writes its own step into the draft and each navigates, so the saved step and the page on screen can disagree, and the busy state clears while work is still going on. A refresh arriving at that time can also replace the user's edits just before they are saved. Only one move should run at a time, later requests should be ignored until it ends, and the edited list should survive.

OnNext and OnBack do the same kind of work. Each writes the expense list into the draft together with the step being moved to, awaits SaveDraft, and then asks _pageNodeManager to navigate. The comments there say the step is passed in so that steps do not get out of sync. That holds for one request on its own, but nothing holds it for two requests that overlap, because every await hands control back to the page and neither method checks whether another move has already started.

Say the page sits at step 3, with NextStep 4 and PreviousStep 2. The user presses Next, and while SaveDraft is pending presses Back. Today the draft gets step 4 from the first call and then step 2 from the second. The first call's save finishes and it navigates forward, although the draft now holds 2. Then the second call navigates back from wherever the page manager stands by that time. Whether things end up consistent depends on which save returns first.

Two quick presses of Next are just as awkward. Both can write step 4 before either has navigated, and then both call _pageNodeManager.Next. The second call probably advances from the already advanced position, so the user could land on step 5 while the draft records 4. With the new behaviour the first press writes 4 and navigates once, and the second returns before it touches the draft or the page manager.

IsBusy is a symptom of the same gap. Each method sets it to true on entry and to false in its own finally, so whichever call ends first clears it while the other is still running. It is tempting to test IsBusy on entry and use that as the guard, but it is a general busy state which the base class probably also sets during loading. Using it would make a press of Next depend on work that has nothing to do with moving. A separate field, _isMoving, says exactly what I need to know, and IsBusy keeps its present meaning for the view.

Refresh belongs to the same problem. OnRefresh reloads the list from the draft unless _blockRefresh is set. OnNext awaits base.OnNext before it writes Expenses to the draft, so a refresh landing in that window puts the draft's older list back, and OnNext then saves that. If the draft holds one expense and the user has added a second, the present lines can save just the one. When OnRefresh also treats a running move as a reason to keep the list, both expenses reach the draft. base.OnRefresh is still called in either case, so only the reload is held back.

I put the rule in one private method, RunMove, which takes the body of the move as a delegate. The alternative is to repeat the check, the flag and the finally in both OnNext and OnBack, but the rule is about the two of them together, and two copies could drift apart. A delegate also keeps the steps where they are: OnNext still reads NextStep after validation, and OnBack still reads PreviousStep just before it writes. I did consider queueing the second request instead of dropping it, but a Back pressed on this page should not be replayed once the user is looking at another one.

The flag has to be held through the navigation and not only through SaveDraft. If it were released after the save, a second Next arriving while _pageNodeManager.Next is still running could start another move from a half-changed position. It also has to be set before the first await, which RunMove does: the check and the assignment run with nothing between them. I assume that these calls arrive on the UI thread, as page commands normally do, so a plain bool is enough and a lock would add nothing.

The early exits need care. When the page is invalid, the return inside the delegate ends only the delegate. RunMove's finally then clears both _isMoving and IsBusy, so the user can correct the entry and press Next again. If SaveDraft throws, the same finally runs and the exception still reaches the caller as it does today. The draft object keeps the target step after such a failure, also as today; I am leaving that alone, since the retry writes its own step anyway.

For other code the class looks the same. The flow builder and the page navigation refer to this view model by its type, and neither its name nor its overrides change. What can be noticed is that a Next or Back during a running move now does nothing, and that a refresh in that period leaves the list as it is. The comments on the class and in OnRefresh have to say so, and the remark about the finally block in OnNext has to point to RunMove.

A test should hold SaveDraft open with a task it controls, call Next and then Back, and check that only the next step is written and that only one navigation happens. A second should trigger a refresh while validation is pending and check that the edited list is what gets saved. A third should make the page invalid, then valid, and confirm that the second Next goes through. One with a failing save should confirm that IsBusy is false afterwards and that a retry is accepted.

@@ -1,8 +1,9 @@
 /*
  * Drives the change-fee expense page: it loads the draft's change-fee expenses into the shared
- * expense list and writes that list back. OnRefresh fills the list unless _blockRefresh is set.
- * UpdateDraft saves the list without a step. OnNext and OnBack save it with the step being moved
- * to, persist the draft and navigate.
+ * expense list and writes that list back. OnRefresh fills the list unless _blockRefresh is set or
+ * a move is under way. UpdateDraft saves the list without a step. OnNext and OnBack save it with
+ * the step being moved to, persist the draft and navigate. Only one such move runs at a time; a
+ * Next or Back that arrives during another is ignored.
  */
 using System;
 using Galvifen.Freedom7.Mobile.Services;
@@ -17,6 +18,9 @@
 {
     public class ChangeFeeExpenseViewModel : BaseExpenseViewModel<ChangeFeeExpenseModel>
     {
+        // True from the moment Next or Back is accepted until its navigation has finished or the
+        // move has been given up.
+        private bool _isMoving;
 
         protected override async System.Threading.Tasks.Task OnLoad()
         {
@@ -27,9 +31,9 @@
 
         protected override System.Threading.Tasks.Task OnRefresh()
         {
-            // When refresh is blocked, the current list is kept as edited instead of being
-            // reloaded from the draft.
-            if (_blockRefresh)
+            // When refresh is blocked, or a move is under way, the current list is kept as edited
+            // instead of being reloaded from the draft.
+            if (_blockRefresh || _isMoving)
                 return base.OnRefresh();
 
             // Load Change Fee expenses
@@ -48,13 +52,11 @@
 
         protected override async System.Threading.Tasks.Task OnNext()
         {
-            try
+            await RunMove(async () =>
             {
-                IsBusy = true;
-
                 await base.OnNext();
                 // An invalid page stops here: nothing is saved and the page does not advance, and
-                // the finally block still clears the busy state.
+                // RunMove still clears the busy state and accepts the next request.
                 if (!IsValid)
                     return;
 
@@ -64,18 +66,13 @@
                 await SaveDraft();
 
                 await _pageNodeManager.Next(this, _parameter, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         protected override async System.Threading.Tasks.Task OnBack()
         {
-            try
+            await RunMove(async () =>
             {
-                IsBusy = true;
                 // Save Change Fee expenses
                 // Need to pass in _pageNodeManager.PreviousStep so steps do not get out of sync
                 _parameter.DraftState.UpdateChangeFeeExpenses(Expenses, _pageNodeManager.PreviousStep);
@@ -84,9 +81,28 @@
                 await SaveDraft();
 
                 await _pageNodeManager.Back(this, _parameter);
+            });
+        }
+
+        // Runs one move to another step and keeps the page busy until it ends. A request that
+        // arrives while another move is running is dropped, so the step written to the draft and
+        // the page navigated to belong to the same request.
+        private async System.Threading.Tasks.Task RunMove(Func<System.Threading.Tasks.Task> move)
+        {
+            if (_isMoving)
+                return;
+
+            _isMoving = true;
+            try
+            {
+                IsBusy = true;
+
+                await move();
             }
             finally
             {
+                // Cleared when saving fails as well, so that the user can try again.
+                _isMoving = false;
                 IsBusy = false;
             }
         }
